Finding out which services a host carries, or which host carries a given service, takes too many steps with CIM_HostedService. A caller has to create an empty key filter, set one reference on it and pass it to the enumeration, and has to do the same again to look up an association it already holds. Let callers list the associations from either end directly, create a filter from one end or both in a single expression, and get the matching filter from an existing instance. Existing ways of enumerating and of building filters must keep working unchanged.

CIM_HostedService is an association, so the natural questions about it start at one of its ends: given a host, which services hang off it, and given a service, which host carries it. The class has the raw material for both, because it has an Enumerate that accepts a key filter and a nested CimKeys with a reference for each end. What it lacks is any member that takes an end and gives the answer.

Today the two Enumerate forms take either a client alone or a client and a CimBase.CimKeys. The nested CimKeys declares no constructor ahead of its first property, so the only way to fill it is through the property setters after it exists. The Dependent setter, for instance, hands the value to SetOrAddKey under the name Dependent. Nothing is broken there, but every caller has to repeat the same little assembly before it can ask its question.

Take a host reference h that carries services s1 and s2. With the present class a caller creates an empty CimKeys, assigns h to Antecedent, and passes the object to Enumerate along with the client. With the new members the call is EnumerateByAntecedent(client, h). It builds a filter with one key, Antecedent set to h, and forwards to the same Enumerate, so both routes send the same filter and should bring back the associations for s1 and s2.

The reverse case has the same shape. For service s1, EnumerateByDependent(client, s1) builds a filter whose only key is Dependent, set to s1. I return the associations and not bare references to the other end, because that is what Enumerate returns, and a caller who wants the host can read Antecedent from the result. Returning anything else would give this class two conventions for enumeration.

The tempting shortcut is to add more overloads of Enumerate that take a CimReference. I reject that for two reasons. Both ends have the same type, so a single overload cannot tell which end is meant. Also, a caller who writes Enumerate(client, null) today binds to the CimBase.CimKeys form, and a CimReference overload would make that call ambiguous. Separate names that carry the CIM property name avoid both problems and read clearly at the call site.

The same type clash shapes the filter itself. A constructor with one CimReference could not say whether it means the host or the service. So CimKeys gets a two-argument constructor for the pair, and two static methods, ForAntecedent and ForDependent, for a single end. The enumeration helpers go through those static methods, which keeps the choice of key in one place and also lets a caller build a one-ended filter without enumerating right away.

Adding a constructor with arguments has a side effect in C#: the implicit parameterless one disappears. Any code that writes new CimKeys() would stop compiling, and so would a class deriving from this CimKeys that relies on the default base call. I therefore declare the parameterless constructor explicitly. It does nothing beyond calling the base, which is what the implicit one does, and the two static methods use it as well.

The two-argument constructor assigns through the Antecedent and Dependent properties and does not call SetOrAddKey itself. That way a filter built in one expression stores its keys by the same path as one filled by hand, and the key names are not spelled out a second time. The properties are virtual, so a derived filter that overrides them sees its setters run during construction. I accept that, since an override would presumably want to see those values anyway.

The remaining gap is an association that is already in hand. To ask whether h still carries s1, a caller has to copy both references from the instance into a new filter. GetAssociationKeys does that copy and returns a CimKeys for the pair. For an instance whose ends are h and s1, the filter holds Antecedent h and Dependent s1, and Enumerate(client, association.GetAssociationKeys()) asks about exactly that association. I make it a method and not a property so that it does not look like another CIM field of the class.

GetAssociationKeys needs both ends to be present. An instance created empty has no pair to describe, and reading its references behaves as it does today, because the method only reads the two properties. I add no special result for that case: a filter that silently left out one end would match more than the caller asked for, which is worse than letting the read of the missing end decide.

One assumption deserves a check before relying on this. A filter with a single key should select on that key alone and ignore the other end. The setters already let a caller build such a filter, and the comment on Enumerate describes the argument as a filter, so this is probably how the shared enumeration treats it. The new helpers change nothing there, but they make one-ended filters far more common, so the behaviour should be confirmed against a device.

Existing users should see no difference. The task executor passes typeof(CIM_HostedService) to AssociationTraversalTypedUtils.GetAssociated together with a reference and a class type, and that depends on the type itself, not on any member I add. Both Enumerate signatures stay as they are. The comments do need attention: the file header, the Enumerate summary and the CimKeys summary all describe how filters are made or used, so each should mention the shorter routes.

Tests should pin down the filters first, since everything else rests on them. ForAntecedent(h) must give a filter whose Antecedent matches h and that holds no Dependent key, with the mirror case for ForDependent. The two-argument constructor must not swap the ends, which is an easy mistake when both have the same type, so h and s1 should differ visibly. With a fake client, EnumerateByAntecedent should return what Enumerate returns for a hand-built filter on h. Finally, new CimKeys() followed by the setters must still compile and work.

@@ -4,7 +4,9 @@
  * kept as serialized text in the inherited field store and rebuilt from its first stored value on
  * every read. Instances are built empty, from a WS-Management client, or from XML text. The static
  * Enumerate and Delete calls pass this type to the generic CimBase operations. The nested CimKeys
- * builds key filters whose references carry this class's namespace.
+ * builds key filters whose references carry this class's namespace. A filter can name the hosting
+ * element, the hosted service or both; EnumerateByAntecedent and EnumerateByDependent list the
+ * associations from one end, and GetAssociationKeys gives the filter for an instance in hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,6 +76,16 @@
                 SetOrAddField("Dependent", (value).Serialize(false));
             }
         }
+
+        /// <summary>
+        /// Gives a key filter that names both ends of this association, so that an instance in
+        /// hand can be looked up again with Enumerate. Both references must be present.
+        /// </summary>
+        /// <returns>A new filter holding this instance's Antecedent and Dependent.</returns>
+        public CimKeys GetAssociationKeys()
+        {
+            return new CimKeys(Antecedent, Dependent);
+        }
     
 
     
@@ -84,7 +96,8 @@
         /// <summary>
         /// Copies the base enumeration result into a Collection&lt;CIM_HostedService&gt;. A
         /// CIM_HostedService.CimKeys can be passed as the filter since it derives from
-        /// CimBase.CimKeys.
+        /// CimBase.CimKeys. To filter on one end only, EnumerateByAntecedent and
+        /// EnumerateByDependent build the filter themselves.
         /// </summary>
         public static Collection<CIM_HostedService> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
@@ -93,6 +106,28 @@
         public static Collection<CIM_HostedService> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_HostedService>(CimBase.Enumerate<CIM_HostedService>(client));
+        }
+
+        /// <summary>
+        /// Lists the associations of one hosting element, one for each service it hosts.
+        /// </summary>
+        /// <param name="client">The client to enumerate with.</param>
+        /// <param name="antecedent">Reference to the hosting element.</param>
+        public static Collection<CIM_HostedService> EnumerateByAntecedent(IWSManClient client, CimReference antecedent)
+        {
+            // Not an overload of Enumerate: both ends are CimReference, and a null second argument
+            // would become ambiguous.
+            return Enumerate(client, CimKeys.ForAntecedent(antecedent));
+        }
+
+        /// <summary>
+        /// Lists the associations of one hosted service, which lead to the element hosting it.
+        /// </summary>
+        /// <param name="client">The client to enumerate with.</param>
+        /// <param name="dependent">Reference to the hosted service.</param>
+        public static Collection<CIM_HostedService> EnumerateByDependent(IWSManClient client, CimReference dependent)
+        {
+            return Enumerate(client, CimKeys.ForDependent(dependent));
         }
         
         
@@ -106,10 +141,31 @@
         
         /// <summary>
         /// Hides the inherited CimKeys with new, so code naming CIM_HostedService.CimKeys gets
-        /// getters that build references in this class's namespace.
+        /// getters that build references in this class's namespace. A filter can start empty and be
+        /// filled through the properties, or be created from one end or both.
         /// </summary>
         public new class CimKeys : CIM_HostedDependency.CimKeys
         {
+            /// <summary>
+            /// Creates an empty filter, to be filled through the properties.
+            /// </summary>
+            public CimKeys()
+                : base()
+            {
+            }
+
+            /// <summary>
+            /// Creates a filter that names both ends of the association.
+            /// </summary>
+            /// <param name="antecedent">Reference to the hosting element.</param>
+            /// <param name="dependent">Reference to the hosted service.</param>
+            public CimKeys(CimReference antecedent, CimReference dependent)
+                : base()
+            {
+                Antecedent = antecedent;
+                Dependent = dependent;
+            }
+
             public virtual CimReference Antecedent
             {
                 get
@@ -137,6 +193,28 @@
                     SetOrAddKey("Dependent", (value));
                 }
             }
+
+            /// <summary>
+            /// Creates a filter that names the hosting element only.
+            /// </summary>
+            /// <param name="antecedent">Reference to the hosting element.</param>
+            public static CimKeys ForAntecedent(CimReference antecedent)
+            {
+                CimKeys keys = new CimKeys();
+                keys.Antecedent = antecedent;
+                return keys;
+            }
+
+            /// <summary>
+            /// Creates a filter that names the hosted service only.
+            /// </summary>
+            /// <param name="dependent">Reference to the hosted service.</param>
+            public static CimKeys ForDependent(CimReference dependent)
+            {
+                CimKeys keys = new CimKeys();
+                keys.Dependent = dependent;
+                return keys;
+            }
         
         }
 
